ChangeAllocatedBOMWindows takes an add list and a remove list and passes both on exactly as given. If the same BOM window appears in both, the allocation window gets a request that contradicts itself, and every caller has to check for this on its own. Callers need an option that cancels such windows out, so that a window named in both lists is neither added nor removed. The caller's own lists must not be changed. Calls that do not use the option must behave exactly as they do today.

Today ChangeAllocatedBOMWindows puts AllocWindowInput, AddBOMWindowList and RemoveBOMWindowList into a ChangeAllocatedBOMWindowsCommand and returns it. Its own comment admits that nothing checks whether a window is in both lists. A caller that builds the two lists from a diff of UI selections can easily put the same window in both. One example is a window the user added and then took away before saving. The command then carries an instruction to add and remove the same thing, and the factory gives no help to the caller.

I want an opt-in setting, so the existing three-argument signature keeps its meaning. I add a four-argument overload of ChangeAllocatedBOMWindows with a bool CancelOverlapping. The existing method delegates to it with false. With false, the lists go into the command initializer unchanged, so the returned command is the same as before. With true, any window that is in both lists is dropped from both before the command is built.

I considered throwing when the lists overlap, or quietly removing the overlap in the existing method. Either would change what current callers get, and the note on the existing method only says that nothing is checked, not that an overlap is an error. The command type also stays the same. A separate factory name would sit awkwardly next to the one-name-per-service-call pattern of this class, while an overload keeps the call site readable and the return type unambiguous.

The filtering lives in a small private static helper, WithoutCommon, at the end of the class. It returns a new list holding the entries of one list that the other list does not contain. I call it twice, and both calls use the original lists before either result is assigned. Otherwise the second call would compare against an already filtered list and would not find the overlap. Because the helper builds new lists, the caller's lists are never changed. Matching goes through List.Contains, so it uses the Equals of the model objects. As far as I know, the client model normally gives one instance per object, so reference equality probably is enough here. This still has to be checked for callers that build model objects in unusual ways.

There are some edge cases. If either list is null, nothing can overlap, and the helper returns the source list itself, so null stays null and the other list is passed through as the same reference. An entry repeated within one list is removed entirely if the other list contains it, and kept, repeats and all, if it does not. Order within each list is kept because the helper walks the source in order. When neither list is null and the option is on, the command always gets fresh lists, even when nothing overlaps.

Two examples. With add [A, B] and remove [B, C], today the command gets [A, B] and [B, C]. With CancelOverlapping true it gets add [A] and remove [C]. With add [A, A] and remove [A], today both go through unchanged; with the option on, both become empty lists, so the command does nothing for that window.

Besides the overload and the helper, the comment in the existing method now points to the option instead of only stating the gap, and the class summary mentions the option so readers of the factory know it exists. No other factory method changes, and no command type or property is touched.

A test should check that the three-argument call and the four-argument call with false give a command whose two lists are the same references as the inputs. It should check that the [A, B] / [B, C] case yields [A] and [C] with the inputs unchanged afterwards. It should also check that a null list on either side is passed through without an exception.

@@ -28,7 +28,8 @@
     /// Static factory class for the allocation service area. The return types come from several
     /// namespaces. Some are grouped by version (2007_01, 2011_06) and some by parameter shape
     /// (ModelObject, ModelObjectBoolean, and so on). Overloads and imports must keep those type
-    /// names unambiguous.
+    /// names unambiguous. ChangeAllocatedBOMWindows can optionally cancel out windows that appear
+    /// in both its add list and its remove list.
     /// </summary>
     public class AllocationService
 	{
@@ -51,8 +52,28 @@
 		/// <returns>Teamcenter.Client.Fx.Commands.Implementation.Allocations.AllocationService._2007_01.ChangeAllocatedBOMWindowsCommand</returns>
 		public static ChangeAllocatedBOMWindowsCommand ChangeAllocatedBOMWindows(ModelObject AllocWindowInput, List<ModelObject > AddBOMWindowList, List<ModelObject > RemoveBOMWindowList)
 		{
-			// The add list and the remove list are separate parameters. Nothing here checks
-			// whether the same window appears in both.
+			// The add list and the remove list are separate parameters. This overload does not
+			// check whether the same window appears in both; pass CancelOverlapping to do so.
+			return ChangeAllocatedBOMWindows(AllocWindowInput, AddBOMWindowList, RemoveBOMWindowList, false);
+		}
+		///
+		///Used to change the BOM Windows of an Allocation Window, optionally cancelling out windows found in both lists
+        /// <param name="AllocWindowInput">  </param>
+        /// <param name="AddBOMWindowList">  </param>
+        /// <param name="RemoveBOMWindowList">  </param>
+        /// <param name="CancelOverlapping"> When true, a window in both lists is neither added nor removed. </param>
+		/// <returns>Teamcenter.Client.Fx.Commands.Implementation.Allocations.AllocationService._2007_01.ChangeAllocatedBOMWindowsCommand</returns>
+		public static ChangeAllocatedBOMWindowsCommand ChangeAllocatedBOMWindows(ModelObject AllocWindowInput, List<ModelObject > AddBOMWindowList, List<ModelObject > RemoveBOMWindowList, bool CancelOverlapping)
+		{
+			if (CancelOverlapping)
+			{
+				// Both results are computed from the original lists. The caller's lists are
+				// left unchanged.
+				List<ModelObject > addList = WithoutCommon(AddBOMWindowList, RemoveBOMWindowList);
+				List<ModelObject > removeList = WithoutCommon(RemoveBOMWindowList, AddBOMWindowList);
+				AddBOMWindowList = addList;
+				RemoveBOMWindowList = removeList;
+			}
 			return new ChangeAllocatedBOMWindowsCommand
 				{AllocWindowInput = AllocWindowInput, AddBOMWindowList = AddBOMWindowList, RemoveBOMWindowList = RemoveBOMWindowList };
 		}
@@ -207,6 +228,21 @@
 				{AllocWindowInput = AllocWindowInput };
 		}
 		
+		// Returns a new list holding the entries of source that other does not contain, in
+		// their original order. A null list on either side leaves source as it is.
+		private static List<ModelObject > WithoutCommon(List<ModelObject > source, List<ModelObject > other)
+		{
+			if (source == null || other == null)
+				return source;
+			List<ModelObject > result = new List<ModelObject >();
+			foreach (ModelObject window in source)
+			{
+				if (!other.Contains(window))
+					result.Add(window);
+			}
+			return result;
+		}
+		
 	}
 	
 }
